The tests repeat the same scaffolding: the closing tags after Head and the FictionBook → description → title-info object wrapping are spelled out by hand wherever they are needed. That makes new title-info cases noisy to write and easy to get wrong. Each such case should state only its title-info content.

Head leaves three elements open, so every test that reads a document writes the closing tags itself. For a document that holds only title-info content, that means a literal "</title-info></description></FictionBook>" tail. On the writing side, both WritesDescriptionThatReadsBack and RefusesWhatTheMappingCannotHold build the same chain of initializers, `new FictionBook { description = new FictionBookDescription { titleinfo = ... } }`, just to reach title-info. Neither piece says anything about what a test checks. Both are easy to mistype: drop a closing tag and the read fails for the wrong reason, which the InvalidOperationException check in RefusesWhatTheMappingCannotHold would hide.

I want two small static helpers next to Read and Write. The first wraps a title-info fragment in Head and appends the three closing tags. The second wraps a FictionBookDescriptionTitleinfo in a FictionBook. I am not replacing Head with one general document builder. ReadsDescription and ReadsAndWritesTitleInfoWithBinaries put document-info, publish-info, custom-info or binary elements after title-info, so a single builder would need extra parameters for each position. Those two tests keep using Head directly. The Head comment still says callers must close all three elements. I will extend it to point at the wrapper for the common case, so the rule stays true for direct users of Head.

The helpers produce exactly the strings and objects the tests build today. For the genre case, the document string becomes the same `Head + "<genre>cookery</genre></title-info></description></FictionBook>"` as before. Deserializing it still throws InvalidOperationException because "cookery" is not a genreType member. For the author case, the book still has a title-info whose single author has Items but no ItemsElementName, so Write still throws. In WritesDescriptionThatReadsBack the book still holds the same `title` instance. Setting `title.date.valueSpecified = true` later still affects the next Write, and the `<date value="2001-02-03">` check still holds.

No assertion changes and no check is loosened. The serialized output of every test is identical, so every existing Contains check still pins the same text. Names in Schemas are untouched, since only private test helpers are added.

@@ -17,9 +17,20 @@
         
         /// <summary>
         /// Head leaves FictionBook, description and title-info open, so every caller must close all
-        /// three.
+        /// three, or use TitleInfoDocument when nothing follows title-info.
         /// </summary>
         const string Head = "<FictionBook xmlns=\"http://www.gribuser.ru/xml/fictionbook/2.0\" xmlns:l=\"http://www.w3.org/1999/xlink\"><description><title-info>";
+        
+        /// <summary>
+        /// Wraps a title-info fragment in Head and closes title-info, description and FictionBook.
+        /// </summary>
+        static string TitleInfoDocument(string titleInfo) {
+            return Head + titleInfo + "</title-info></description></FictionBook>";
+        }
+        
+        static FictionBook BookWithTitleInfo(FictionBookDescriptionTitleinfo title) {
+            return new FictionBook { description = new FictionBookDescription { titleinfo = title } };
+        }
         
         /// <summary>
         /// XmlSerializer reports parse and mapping failures as InvalidOperationException, which
@@ -93,7 +104,7 @@
                 annotation = new AnnotationType { Items = new object[] { new PoemType { stanza = new[] { stanza } } } },
                 date = new DateType { Value = "2001", value = new DateTime(2001, 2, 3) },
             };
-            var book = new FictionBook { description = new FictionBookDescription { titleinfo = title } };
+            var book = BookWithTitleInfo(title);
             string xml = Write(book);
             // No match attribute is written when it is left unset.
             Assert.Contains("<genre>poetry</genre>", xml);
@@ -145,11 +156,11 @@
         [Fact]
         public void RefusesWhatTheMappingCannotHold() {
             // "cookery" is not a genreType member, so reading the document fails.
-            Assert.Throws<InvalidOperationException>(() => Read<FictionBook>(Head + "<genre>cookery</genre></title-info></description></FictionBook>"));
+            Assert.Throws<InvalidOperationException>(() => Read<FictionBook>(TitleInfoDocument("<genre>cookery</genre>")));
             // The author has Items but no ItemsElementName, so the serializer cannot choose an
             // element name and Write throws.
             var author = new FictionBookDescriptionTitleinfoAuthor { Items = new object[] { new TextFieldType { Value = "Nobody" } } };
-            var book = new FictionBook { description = new FictionBookDescription { titleinfo = new FictionBookDescriptionTitleinfo { author = new[] { author } } } };
+            var book = BookWithTitleInfo(new FictionBookDescriptionTitleinfo { author = new[] { author } });
             Assert.Throws<InvalidOperationException>(() => Write(book));
         }
     }
